The endless-road tests only ever drive along a short, fresh stretch of road. No piece is ever drawn again after the road has moved past it, so nothing checks that a reused piece lands at the new end or that its trigger keeps working. Two steps are also taken without checking where the placed piece landed. Each step repeats the same three lines, which makes longer drives tedious to write. I want a longer drive that revisits pieces, with every step checked.

Each road step in these tests follows the same three-line pattern. The test sets draw.value, calls Enter with "PathTrigger" plus the number of the piece being entered, and then compares X of the matching "p" marker with X of the placed "Turn" piece. The pattern is written out by hand every time. Twice the comparison is left off. In the first test, draw.value is set to 1 and PathTrigger4 is entered, but nothing checks where Turn1 went. In the second test, draw.value is set to 7 and PathTrigger0 is entered, and Turn7's position is not checked at that step. Those two steps would pass even if the piece stayed where it was.

The bigger gap is coverage. The first test drives 0, 3, 4, 1 with a different piece every time. The second drives 0, 7, 6, 7. The second does move Turn7 a second time, but it is moved from right behind the car, and PathTrigger7 is never entered again afterwards. No test enters the same piece's trigger twice. No test draws a piece that was placed two or more steps back. An endless road depends on exactly that reuse. A trigger that only fires once, or a piece that fails to move when it comes round again, would go unnoticed.

So I first want one helper that captures a single step, so that longer drives are cheap to write and every step gets checked. It takes the piece being entered, the value to draw and the piece expected to be placed. It sets draw.value, enters "PathTrigger" + from, and asserts that X("p" + from) equals X("Turn" + placed). Most steps place the drawn piece itself, so a two-argument form passes the drawn value as the placed one. Only the "never the current piece" case needs the third argument. It is an instance method rather than static like Enter and X, because it writes to the draw field.

I considered a scripted sequence of draws in Draw, a queue that Next consumes, so a whole drive could be set up in one line. I decided against it. The queue only lines up if each Enter makes exactly one draw, and these tests show no more than that the game uses Random.Range. Any other draw during a trigger would shift every later step and the failure would be confusing. Setting one value right before each Enter, as the tests already do, leaves no room for that.

With the helper in place, the existing steps shrink to one call each, and the two unchecked steps become checked. In the first test, the step that used to only enter PathTrigger4 with a draw of 1 now also asserts that X("p4") equals X("Turn1"). The StartPath check stays right after the first step, as before. The helper reads X("p0") after Enter, just as the old lines did after the Null assertion, so p0 is still read after StartPath is gone, which the old lines already relied on. The camera part of that test comes after these steps and does not change.

In the second test, the first step becomes Advance(0, 7), which now also checks that Turn7 lands at the x of p0. The next step used to rely on draw.value "still" being 7. Now it passes 7 explicitly and expects Turn6, so the comment that said the value was still 7 becomes false and needs rewording. It should say that drawing 7 again, the current piece, still places Turn6. The last step is Advance(6, 6, 7), with the same meaning as before.

The new test drives 0, 3, 4, 1, then draws 3 again from piece 1. Under the present lines no test ever asks for Turn3 after it has been left behind. Under the new lines this step asserts that Turn3 now sits at the x of p1. After that the test enters PathTrigger3 again and expects Turn4 at the new x of p3. That fires a trigger a second time, and on a piece that was just moved. Entering PathTrigger4 again then places Turn6, and piece 6 places Turn7.

The drive ends with the "same as current" rule from 7, drawing 7 and expecting Turn6, so that rule is also checked on a piece far down the road and not only near the start. Every one of these steps reads the p marker's x fresh, after the trigger fires. That matters because p3 and p4 move along with their pieces.

I deliberately do not assert that Turn3's x changed when it was reused. If the road bends, the end of Turn1 could share an x with p0, and the test would then fail for no real fault. Checking the landing spot at p1 already proves the piece was moved where it belongs. For the same reason I check only x, as the file does everywhere. I make no claim about z or rotation, which the existing tests never pin down.

Only piece numbers the other tests already use appear here: 1, 3, 4, 6 and 7, plus trigger 0 on the start piece. I avoid drawing 0, since piece 0 is StartPath and is destroyed on the first step, and nothing shows a Turn0. No frames run during the drive, so the only things that move pieces are the faked trigger entries. That keeps each step's expected position well defined.

The file's opening comment describes Enter and X as the helpers the tests use. It gets one more sentence saying that Advance combines setting the draw, entering a piece's trigger and checking where the placed piece landed. Nothing outside this test class calls these helpers, and Draw itself is unchanged, so the constructor's setup of Random.source stays as it is.

@@ -4,7 +4,8 @@
  * constructor points Random.source at a Draw before loading the scene, so each test picks the
  * game's next piece by setting draw.value. Enter fakes the police car driving into a trigger by
  * sending OnTriggerEnter with the car's collider. X reads an object's x position so the tests can
- * check where a piece landed.
+ * check where a piece landed. Advance takes one step of the road: it sets the draw, enters a
+ * piece's trigger and checks that the placed piece landed at the end of the piece entered.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -32,18 +33,24 @@
 	static void Enter(string trigger) => Find(trigger).SendMessage("OnTriggerEnter", Find("PoliceCar").GetComponent<Collider>());
 	static float X(string name) => Find(name).transform.position.x;
 
+	// Draws drawn, drives into the trigger of piece from, and checks that piece placed lands at
+	// the x of p{from}, the end of the piece just entered.
+	void Advance(int from, int drawn, int placed) {
+		draw.value = drawn;
+		Enter("PathTrigger" + from);
+		Assert.Equal(X("p" + from), X("Turn" + placed));
+	}
+
+	// Most draws place the drawn piece itself.
+	void Advance(int from, int drawn) => Advance(from, drawn, drawn);
+
 	[Fact]
 	public void EnteringAPiecePlacesAnotherAtItsEndAndTheCameraEasesByPiece() {
 		// Drawing 3 makes the first trigger remove StartPath and place Turn3 at the x of p0.
-		draw.value = 3;
-		Enter("PathTrigger0");
+		Advance(0, 3);
 		Assert.Null(Find("StartPath"));
-		Assert.Equal(X("p0"), X("Turn3"));
-		draw.value = 4;
-		Enter("PathTrigger3");
-		Assert.Equal(X("p3"), X("Turn4"));
-		draw.value = 1;
-		Enter("PathTrigger4");
+		Advance(3, 4);
+		Advance(4, 1);
 		// Two seconds lets the camera ease its offset below a y of 8 and settle at the car's
 		// position plus that offset.
 		Host.Run(2);
@@ -53,15 +60,26 @@
 
 	[Fact]
 	public void TheNextPieceIsNeverTheCurrentOne() {
-		draw.value = 7;
-		Enter("PathTrigger0");
-		// draw.value is still 7, the current piece, yet Turn6 is placed, so a draw equal to the
-		// current piece yields another one; from piece 6, a draw of 6 gives 7.
-		Enter("PathTrigger7");
-		Assert.Equal(X("p7"), X("Turn6"));
-		draw.value = 6;
-		Enter("PathTrigger6");
-		Assert.Equal(X("p6"), X("Turn7"));
+		Advance(0, 7);
+		// Drawing 7 again, the current piece, places Turn6, so a draw equal to the current piece
+		// yields another one; from piece 6, a draw of 6 gives 7.
+		Advance(7, 7, 6);
+		Advance(6, 6, 7);
+	}
+
+	[Fact]
+	public void APieceThatComesRoundAgainIsPlacedAheadAndItsTriggerStillWorks() {
+		Advance(0, 3);
+		Advance(3, 4);
+		Advance(4, 1);
+		// Turn3 was left two pieces back; drawing it again places it at the end of Turn1.
+		Advance(1, 3);
+		// Its trigger fires a second time at the new place, and so does Turn4's after it.
+		Advance(3, 4);
+		Advance(4, 6);
+		Advance(6, 7);
+		// The same-piece rule still holds this far down the road.
+		Advance(7, 7, 6);
 	}
 
 	[Fact]
